The reporting tool dialog shows the current database name in a label next to the Change Database button. That label probably keeps a fixed size, so a long connection name is cut off and the user cannot read which database the reports will run against. Before picking a report or switching databases, users should be able to hover over the name and see it in full. The hint must follow every name the controller sets, including after a database change. An empty or null name must not pop up a blank hint.

Today the `DatabaseConnectionName` property is write-only, and all it does is copy the given value into `m_lblDatabaseName.Text`. The controller sets it once from `GetDBConnectionName()` when it initialises, and again with `databaseName` after the user changes database. Nothing else in the dialog ever shows that name. The label's position and size probably come from the dialog's resources, like the other scalable controls, so a long name gets clipped at the label's edge. The user ends up looking at a partial name with no way to see the rest.

The name matters more than most text on this dialog. Every report the user opens from the list runs against that database, and the Change Database button right beside it exists because people switch between databases. A truncated label can hide the exact part that tells two similar connections apart, for example the suffix of "Quality Archive 2004 (remote copy)" versus "Quality Archive 2004 (local)". Hovering to see the full text is the least intrusive fix, and it leaves the dialog's layout alone.

I could grow the label or make it wrap, but its geometry belongs to the localized, resolution-scaled layout that `AdjustFormToUsersResolution` adjusts. Changing sizes by hand in the designer block would fight that scaling and the per-language resources. A tooltip needs no layout change at all. `System.Windows.Forms` is already imported, so `ToolTip` costs no new dependency. I also prefer it to measuring the text and showing the hint only when the name is clipped. Measuring needs a `Graphics`, and the label's width can change after `AdjustFormToUsersResolution` runs or when the form rescales. The hint would then have to be recomputed on every resize. Showing the full name on hover every time is simple and always correct, and it does no harm when the name already fits.

I will keep one `ToolTip` instance for the dialog in a new field, `m_ttDatabaseName`, beside the other control fields. The constructor creates it after the help callback is wired. By then `InitializeComponent` has already created `m_lblDatabaseName`, so the label exists to attach the hint to. `ShowAlways` is set to true, so the hint still appears when the dialog is not the active window. That happens easily here, because `OnLoad` calls `Activate()` precisely because the dialog can end up behind other windows. The delays go into two named constants, 500 ms before the hint shows and 10000 ms before it hides. A long connection string needs more time to read than the default pop duration allows. Constants keep those numbers out of the constructor body.

The constructor then seeds the hint from the label's current text. Until the controller sets a real name, the label shows whatever the designer loaded from resources. Seeding the hint the same way keeps the label and its hint in agreement from the start, with no window in which the hint is missing.

One private method, `UpdateDatabaseNameToolTip`, keeps the hint in step with the label. It is the only place that calls `SetToolTip`, so the constructor and the property setter cannot drift apart. The setter keeps its assignment to `m_lblDatabaseName.Text` exactly as it is, then passes the same value to the helper. Callers see no difference in how the label text is set. The property stays write-only, because neither the controller nor the test needs to read it back, and adding a getter would be a second, unrelated change.

Null and empty names are the edge cases. Assigning null to a label's `Text` leaves it empty, and I do not want a blank hint box popping up over an empty label. For a null or zero-length name, the helper sets the hint text to `String.Empty`, which turns the hint off for that label. Any other string is passed through unchanged, without trimming or reformatting, so the hint shows exactly what the controller supplied, the same as the label does.

The `ToolTip` is a component that holds native resources. It is not in the designer's component container, so it has to be released with the dialog. I will add a `Dispose(bool)` override in the overrides region, next to `OnLoad`. When disposing is true, it disposes the tooltip, nulls the field, and then calls the base implementation, so `DlgTemplate` still tears down everything it owns. The base class probably already overrides `Dispose(bool)` itself. Overriding it again and chaining to `base` is the normal pattern, and it changes nothing for the base class.

Nulling the field creates one more case. If something sets `DatabaseConnectionName` after the dialog has been disposed, the helper would find no tooltip. It therefore returns early when `m_ttDatabaseName` is null, rather than throwing `NullReferenceException`. The label assignment before it behaves just as it does today in that situation. I am not adding any new failure to the setter.

Here is a concrete case. The controller sets the name to "Quality Archive 2004 (remote copy)". Today the label's text becomes that string, and the dialog offers nothing more. If the label is narrow, the user sees something like "Quality Archive 20" and cannot tell which copy is connected. With the change, the label text is the same, and resting the mouse on the label for half a second shows "Quality Archive 2004 (remote copy)" for up to ten seconds. After a database change, the controller sets "Quality Archive 2004 (local)". The same helper runs, and the hint now shows the new name rather than the old one.

A second case is the null name. Today, setting `DatabaseConnectionName = null` leaves an empty label. With the change, the label is still empty, the hint text is `String.Empty`, and hovering shows nothing. The previous name's hint does not linger over a blank label.

I need to mend one comment. The setter's comment says the value is shown as given and replaces the designer's label text. That is still true, but it now needs to mention that the same value drives the hover hint. The comment on the constructor's new block explains why the hint exists, so the next maintainer does not remove it as decoration. Nothing in `InitializeComponent` changes, so the designer can still round-trip the form.

A test can build the form the way the tests already do, with `new FrmReportingTool()`, and then set `DatabaseConnectionName`. It should check that the tooltip returns exactly that string for `m_lblDatabaseName`, which needs reflection because the field is private. It should also pin three more things: a null or empty name yields an empty hint, a second assignment replaces the first, and after `Dispose()` setting the name again does not throw from the hint update.

@@ -35,6 +35,19 @@
         private event GenericEventHandler eChangeDatabase;
         #endregion
 
+        #region constants
+        /// <summary>
+        /// Delay in milliseconds before the database name hint appears.
+        /// </summary>
+        private const int DATABASE_NAME_TOOLTIP_INITIAL_DELAY = 500;
+
+        /// <summary>
+        /// Time in milliseconds the database name hint stays visible, long enough to read a long
+        /// connection name.
+        /// </summary>
+        private const int DATABASE_NAME_TOOLTIP_AUTOPOP_DELAY = 10000;
+        #endregion
+
         #region instance variables
         /// <summary>
         /// Change database button.
@@ -55,6 +68,11 @@
         /// Reports list box.
         /// </summary>
         CtrlScalableListBox m_lbxReports;
+
+        /// <summary>
+        /// Hover hint showing the full database connection name.
+        /// </summary>
+        ToolTip m_ttDatabaseName;
         #endregion
 
         /// <summary>
@@ -78,6 +96,15 @@
             HelpEvent h = HelpHelper.CreateHelpEvent(this.GetType(), this, "RT.htm");
             // Help requests from this dialog open the "RT.htm" topic.
             this.eOnHelpEvent += new OnHelpEvent(h.DisplayHelpDialog);
+
+            // The database name label keeps its layout size, so a long connection name can be cut
+            // off. Hovering over the label shows the full name.
+            m_ttDatabaseName = new ToolTip();
+            m_ttDatabaseName.ShowAlways = true;
+            m_ttDatabaseName.InitialDelay = DATABASE_NAME_TOOLTIP_INITIAL_DELAY;
+            m_ttDatabaseName.AutoPopDelay = DATABASE_NAME_TOOLTIP_AUTOPOP_DELAY;
+            // Start with the designer's label text so label and hint agree until a name is set.
+            UpdateDatabaseNameToolTip(m_lblDatabaseName.Text);
         }
 
         #region initialization
@@ -144,6 +171,20 @@
             // Runs after base.OnLoad so the base load handling is done before the dialog is
             // brought forward.
             Activate();	//	This keeps the dialog in the foreground
+        }
+
+        /// <summary>
+        /// Release the database name hint along with the dialog.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_ttDatabaseName != null)
+            {
+                m_ttDatabaseName.Dispose();
+                m_ttDatabaseName = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 		#region Windows Form Designer generated code
@@ -368,8 +409,31 @@
             set
             {
                 // Write-only, and the value is shown as given, replacing the designer's label
-                // text.
+                // text. The same value becomes the label's hover hint.
                 m_lblDatabaseName.Text = value;
+                UpdateDatabaseNameToolTip(value);
+            }
+        }
+
+        /// <summary>
+        /// Show the full database connection name when hovering over the database name label.
+        /// </summary>
+        /// <param name="strDatabaseName">Database connection name.</param>
+        private void UpdateDatabaseNameToolTip(string strDatabaseName)
+        {
+            // The hint is released with the dialog, so there is nothing to update afterwards.
+            if (m_ttDatabaseName == null)
+            {
+                return;
+            }
+            if (strDatabaseName == null || strDatabaseName.Length == 0)
+            {
+                // No name, so the hint is cleared instead of popping up empty.
+                m_ttDatabaseName.SetToolTip(m_lblDatabaseName, String.Empty);
+            }
+            else
+            {
+                m_ttDatabaseName.SetToolTip(m_lblDatabaseName, strDatabaseName);
             }
         }
         #endregion
